The mix buttom and mix circle pages number their effect buttons in a different order from the mode numbers that go into the packets. Nothing ties the two numberings together, so each caller has to keep its own table, and subtracting a fixed offset selects the wrong effect without any error. Please make it possible to get the matching mode directly from a command of either page. Commands that open or close a page, and values that are not defined, should clearly yield no mode. All existing names and numbers must stay as they are.

The mix circle page and the mix circle packets each have their own numbering of the same effects. The comment on MC_MODE_CMD already admits this: APM_STREAM is 2 there, while MC_APM_STREAM is 0x11 on the page and comes ahead of MC_APM_GRADIENT at 0x13. It concludes that neither enum can be derived from the other by a fixed offset. That is a warning about a trap, but it gives a caller nothing to use instead.

The mix buttom page has the same mismatch, and its comment on MB_MODE_CMD does not even mention it. That comment only covers NONE at 0 and DARK at 254. On the page, MB_BREATH is 0x12 and MB_NORMALLY is 0x15, whereas NORMALLY is 2 in the mode numbering, so the two sequences diverge almost at once. I want that stated beside the mode numbers as well, since a person reading them is the one likely to reach for arithmetic.

The need is real on the calling side. The mix circle view model parses its command parameter into a MixCirclePageCmd, and the navigation view model stores the current circle mode as a byte. Somewhere between those two a page command has to turn into a mode number. That step is probably a hand-written switch today, which I would still have to check, but the knowledge belongs next to the enums that define both numberings.

A concrete value shows the danger. Taking MC_APM_STREAM, 0x11, and subtracting 0x10 gives 1, but APM_STREAM is 2, so the keyboard would be asked for a different effect and nothing would complain. With the new ToMode, MC_APM_STREAM returns MC_MODE_CMD.APM_STREAM, which is 2. On the other page, MB_NORMALLY minus 0x10 gives 5, while ToMode returns MB_MODE_CMD.NORMALLY, which is 2.

Renumbering one of the enums so that the offset works would be the shortest fix, and it is the one I must not make. The header says callers use the raw numbers and that renumbering a member changes every packet built with it. Page codes are no safer to move, because they may be compared or sent elsewhere. So both numberings stay and I add an explicit correspondence, one case per effect, that names both sides and never relies on their values.

Matching by name at run time is another possibility, since the page members look like the mode members with an MB_ or MC_ prefix. I prefer the switch. A name lookup would turn a later rename into a silent failure while running, whereas the switch stops compiling. It also reads as a table that someone can check against the two enums by eye.

The next question is what a command that selects no effect should give. The mix circle page has OPEN and its closing codes, among them SUB_CLOSE_OVER at 0x1E and CLOSE at 0x1F, and the mix buttom page closes with 0xEE and 0xEF. Returning NONE would work for the mix buttom side only, and it would confuse a real mode number with the absence of one. A nullable result says the same thing for both pages and forces the caller to decide. If a caller casts a null result straight to byte, that throws rather than writing a made-up mode into a packet.

Undefined values go the same way. Enum.Parse accepts a numeric string, so a view model can end up holding a MixCirclePageCmd that has no member behind it. The default branch catches that together with OPEN and the closing codes, so ToMode never invents a mode. The reverse limit is worth writing down too: NONE and DARK have no button on the mix buttom page, so ToMode never returns them. I put that in the comment on MB_MODE_CMD so nobody searches for a missing case.

I keep this to the two pages whose order differs. For the mix enter and mix top pages, the effect codes are simply the mode number plus 0x10, and I record that in the header so the absence of a ToMode there reads as a decision. Writing the methods as extensions means no enum member or struct layout has to change, and existing callers keep compiling against the same names and values. They can adopt the conversion one at a time, so nothing else has to move together with this.

A test should pin the whole table for each page, not a sample, because a swapped pair is exactly the mistake this is meant to prevent. Looping over every defined page command and checking that only OPEN and the closing codes give null would catch a page effect added later without a mode. I would also assert that MC_APM_STREAM gives 2 and MB_NORMALLY gives 2 as bytes, that an undefined value such as 0x7F gives null on both pages, and that no two commands of one page share a mode.

@@ -5,7 +5,10 @@
  * multi-byte field. The *_CMD enums hold the values written at those positions, and the structs
  * keep the matching settings in memory. The *PageCmd enums mostly follow one pattern: OPEN at
  * 0x10, page actions above it, and closing codes up to 0x1F. Callers use the raw numbers, so
- * renumbering a member changes every packet built with it.
+ * renumbering a member changes every packet built with it. ToMode turns an effect command of the
+ * mix buttom or mix circle page into its mode number, because those two pages list their effects
+ * in another order. On the mix enter and mix top pages an effect command is the mode number plus
+ * 0x10, so they have no ToMode.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +35,8 @@
     /// <summary>
     /// Mode numbers 1–9 are not in the order of MixCirclePageCmd. APM_STREAM is 2 here, but
     /// MC_APM_STREAM is 0x11 there, ahead of MC_APM_GRADIENT at 0x13. So neither enum can be
-    /// derived from the other by adding a fixed offset.
+    /// derived from the other by adding a fixed offset. Use ToMode on a MixCirclePageCmd to get the
+    /// matching member of this enum.
     /// </summary>
     public enum MC_MODE_CMD
     {//mix circle
@@ -357,6 +361,9 @@
     {
         /// <summary>
         /// NONE is 0, the value of an unassigned field. DARK is 254, far from the 1–13 run.
+        /// The order differs from MixButtomPageCmd: NORMALLY is 2 here, but MB_NORMALLY is 0x15
+        /// there, behind MB_BREATH at 0x12. ToMode on a MixButtomPageCmd gives the matching member.
+        /// It never returns NONE or DARK, which have no command on that page.
         /// </summary>
         NONE= 0,
         EQ = 1,
@@ -562,6 +569,33 @@
         SUB_CLOSE_OVER = 0xEE,
         CLOSE = 0xEF,
     }
+    public static class MixButtomPageCmdModes
+    {
+        /// <summary>
+        /// Gives the mode number of the effect that a page command selects. OPEN, the closing codes
+        /// and undefined values select no effect and return null.
+        /// </summary>
+        public static MB_MODE_CMD? ToMode(this MixButtomPageCmd cmd)
+        {
+            switch (cmd)
+            {
+                case MixButtomPageCmd.MB_EQ: return MB_MODE_CMD.EQ;
+                case MixButtomPageCmd.MB_BREATH: return MB_MODE_CMD.BREATH;
+                case MixButtomPageCmd.MB_STREAM: return MB_MODE_CMD.STREAM;
+                case MixButtomPageCmd.MB_STAR: return MB_MODE_CMD.STAR;
+                case MixButtomPageCmd.MB_NORMALLY: return MB_MODE_CMD.NORMALLY;
+                case MixButtomPageCmd.MB_GRADIENT: return MB_MODE_CMD.GRADIENT;
+                case MixButtomPageCmd.MB_ROLL: return MB_MODE_CMD.ROLL;
+                case MixButtomPageCmd.MB_RIPPLE: return MB_MODE_CMD.RIPPLE;
+                case MixButtomPageCmd.MB_WIND: return MB_MODE_CMD.WIND;
+                case MixButtomPageCmd.MB_WAVE: return MB_MODE_CMD.WAVE;
+                case MixButtomPageCmd.MB_LADDER: return MB_MODE_CMD.LADDER;
+                case MixButtomPageCmd.MB_RAIN: return MB_MODE_CMD.RAIN;
+                case MixButtomPageCmd.MB_ASSOCIATE: return MB_MODE_CMD.ASSOCIATE;
+                default: return null;
+            }
+        }
+    }
     public struct MixCircle
     {
         public byte mode;
@@ -596,6 +630,29 @@
         SUB_CLOSE = 0x1D,
         SUB_CLOSE_OVER = 0x1E,
         CLOSE = 0x1F,
+    }
+    public static class MixCirclePageCmdModes
+    {
+        /// <summary>
+        /// Gives the mode number of the effect that a page command selects. OPEN, the closing codes
+        /// and undefined values select no effect and return null.
+        /// </summary>
+        public static MC_MODE_CMD? ToMode(this MixCirclePageCmd cmd)
+        {
+            switch (cmd)
+            {
+                case MixCirclePageCmd.MC_APM_STREAM: return MC_MODE_CMD.APM_STREAM;
+                case MixCirclePageCmd.MC_STREAM: return MC_MODE_CMD.STREAM;
+                case MixCirclePageCmd.MC_APM_GRADIENT: return MC_MODE_CMD.APM_GRADIENT;
+                case MixCirclePageCmd.MC_BREATH: return MC_MODE_CMD.BREATH;
+                case MixCirclePageCmd.MC_GRADIENT: return MC_MODE_CMD.GRADIENT;
+                case MixCirclePageCmd.MC_STAR: return MC_MODE_CMD.STAR;
+                case MixCirclePageCmd.MC_NORMALLY: return MC_MODE_CMD.NORMALLY;
+                case MixCirclePageCmd.MC_BLINK: return MC_MODE_CMD.BLINK;
+                case MixCirclePageCmd.MC_APM_REPTILE: return MC_MODE_CMD.APM_REPTILE;
+                default: return null;
+            }
+        }
     }
     public enum MixEnterPageCmd
     {
